The tests read a satellite's semi-major axis and its period, but never ask whether the two belong to the same orbit. A period row left stale after an edit, or a line 2 whose mean motion disagrees with the axis, goes unnoticed. We want the period shown in the info box and the mean motion in line 2 checked against the axis for satellites added from a TLE, added from elements, or edited. An edit of the inclination must leave the period alone, and raising a satellite must lengthen it. All existing checks stay.

The HUD comment gives the row order: semi-major axis first, period last of seven. Those two rows are not independent, because around the Earth the axis fixes the period. The tests treat them as if they were. The elements test checks hud[0] between 7185 and 7215 and hud[1] around 45, and the row selection test checks hud[6] between 92 and 94 without relating it to hud[0]. Nothing in these assertions connects size and time.

Line 2 has the same gap. In the inclination edit, the closing assertion reads the mean anomaly at column 43 and goes no further along the line. In the geostationary case the altitude between 35000 and 36600 is checked, but not the line that the satellite carries afterwards. The mean motion sits at 0-based column 52, eleven wide, and is the part of a TLE that says how large the orbit is, so a wrong value there would give a different orbit to anyone who reads the line later.

I want one rule applied in several places, so I put Kepler's third law in a small helper, KeplerMinutes, and the conversion of line 2's revolutions per day into minutes in another, LineMinutes. A third, AssertPeriodFitsAxis, takes the HUD rows and a line 2 and holds both periods to the one computed from hud[0]. The alternative is a fixed window per test, as hud[6] has today. That needs a new pair of numbers for each orbit and still lets a mismatched pair through, whereas the computed period follows whatever axis is shown.

Take the elements case with an axis of 7200 km and suppose the HUD shows a period of 93 minutes. Under the present lines this passes, since hud[6] is not looked at there. Under the new ones KeplerMinutes(7200) is about 101.3, the window is roughly 100.8 to 101.8, and 93 fails. Likewise, an axis of 6798 km with a period of 92.0 passes the 92 to 94 window today, but the computed value is about 92.97, so the new check rejects it.

The tolerance needs some thought. The axis on the HUD may be an instantaneous value while line 2 holds mean elements, and the existing window around 7200 already allows 15 km either way. Fifteen kilometres there amounts to about 0.3 minutes, so half a minute leaves room for that and for rounding of the period row, yet is far smaller than the difference between a stale period and a fresh one. I keep the old 92 to 94 check as well, because it pins the actual orbit and not just the agreement.

For edits there are two directions to pin. Changing only the inclination and true anomaly must not move the period, so I compare LineMinutes of the saved line with that of the TLE that was typed in, within the same half minute. Changing the axis must move it, and that deserves its own test: the ISS is raised to 7200 km, the HUD axis has to land in the 7185 to 7215 window, and the line's period has to grow by 7 to 10 minutes. From about 93 minutes to 101.3 is a little over eight, so the bounds leave slack for a station that is somewhat higher or lower on the day.

The revived satellite is a good extreme, since its mean motion falls to about one revolution a day. There I compare line 2 directly with the typed 42164 km, which gives about 1436.1 minutes. A leading space or zero in the field is harmless, because double.Parse accepts both, and the invariant culture keeps the decimal point stable.

One thing still has to be checked by running it: that saving an edit rewrites the mean motion field as well as the angles. It probably does, given that the altitude after the geostationary edit is already asserted. If it does not, these assertions fail for a real fault in the saved line, and loosening them would be the wrong answer.

@@ -33,6 +33,29 @@
         /// after clicking the Earth.
         /// </summary>
         static readonly string OpenTle = "click Canvas/AddSatellite\nclick Canvas/AddSatelliteMenu/FromTLE\n";
+
+        /// <summary>
+        /// Gives the period in minutes that Kepler's third law sets for a semi-major axis in km around
+        /// the Earth (398600.4418 km^3/s^2), so 7200 km gives about 101.3.
+        /// </summary>
+        static double KeplerMinutes(double semiMajor) => 2 * Math.PI * Math.Sqrt(Math.Pow(semiMajor, 3) / 398600.4418) / 60;
+
+        /// <summary>
+        /// Turns the mean motion of a TLE line 2 (0-based 52, eleven wide, in revolutions per day)
+        /// into a period in minutes.
+        /// </summary>
+        static double LineMinutes(string line2) => 1440 / double.Parse(line2.Substring(52, 11), CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Checks that the HUD's period row and line 2 both fit the HUD's semi-major axis. Half a
+        /// minute leaves room for rounding and for an axis that sways by some km along the orbit.
+        /// </summary>
+        static void AssertPeriodFitsAxis(double[] hud, string line2)
+        {
+            double expected = KeplerMinutes(hud[0]);
+            Assert.InRange(hud[6], expected - 0.5, expected + 0.5);
+            Assert.InRange(LineMinutes(line2), expected - 0.5, expected + 0.5);
+        }
 
         // The value rows of the HUD (semi-major axis, inclination, eccentricity, perigee, RAAN, true anomaly, period).
         static double[] Hud(string output)
@@ -159,6 +182,7 @@
             Assert.InRange(hud[0], 7185, 7215);
             Assert.InRange(hud[1], 44.8, 45.2);
             SatellitePropagator sat = Sat("Sat2");
+            AssertPeriodFitsAxis(hud, sat.Line2);
             // The first model button picked in the menu must appear as a CubeSat model, with its
             // left panel, under the satellite.
             Assert.NotNull(sat.transform.Find("Model/CubeSat(Clone)/SolarPanelLeft"));
@@ -181,6 +205,7 @@
             Assert.InRange(hud[1], 51.5, 51.8);
             Assert.InRange(hud[2], 0, 0.003);
             Assert.InRange(hud[6], 92, 94);
+            AssertPeriodFitsAxis(hud, Sat("ISS").Line2);
         }
 
         [Fact]
@@ -205,6 +230,24 @@
             // 300. This relies on the ISS orbit being near-circular, so mean and true anomaly stay
             // close.
             Assert.InRange(double.Parse(line2.Substring(43, 8), CultureInfo.InvariantCulture), 299.9, 300.1);
+            // Only angles were typed, so the period stays that of the TLE the satellite came from.
+            AssertPeriodFitsAxis(Hud(output), line2);
+            Assert.InRange(LineMinutes(line2) - LineMinutes(iss[1]), -0.5, 0.5);
+        }
+
+        [Fact]
+        public void RaisingTheSelectedSatelliteLengthensItsPeriodToMatch()
+        {
+            string[] iss = PlayerRun.Iss();
+            string output = PlayerRun.Run(PlayerRun.Login + OpenTle + AddTle("ISS", iss[0], iss[1]) + "click Satellites/ISS\nwait 3\n"
+                + "click Canvas/InfoBox/Edit\ntype Canvas/EditSatellite/SemiMajor 7200\nclick Canvas/EditSatellite/Save\nwait 2\n"
+                + "show Canvas/InfoBox\n", PlayerRun.NewHome());
+            double[] hud = Hud(output);
+            Assert.InRange(hud[0], 7185, 7215);
+            string line2 = Sat("ISS").Line2;
+            AssertPeriodFitsAxis(hud, line2);
+            // From about 93 minutes near 400 km up to about 101.3 minutes at 7200 km.
+            Assert.InRange(LineMinutes(line2) - LineMinutes(iss[1]), 7, 10);
         }
 
         [Fact]
@@ -228,6 +271,8 @@
             // The typed 42164 km minus the 6378.137 km equatorial radius is about 35786 km, which
             // lies in this range.
             Assert.InRange(old.Altitude, 35000, 36600);
+            // Line 2 carries the new orbit too: about 1436 minutes, one turn per sidereal day.
+            Assert.InRange(LineMinutes(old.Line2), KeplerMinutes(42164) - 0.5, KeplerMinutes(42164) + 0.5);
             // An emptied latitude is taken as 0, as the form's check takes it.
             GroundstationPropagator station = GameObject.Find("Planets/Earth/Kiruna").GetComponent<GroundstationPropagator>();
             // The latitude command carries no value, which leaves the field empty.
